A session's reported end, and so its duration, can run backwards. Both session records already guard an open session so that "now" never lands before Start. A closed session, though, reports its logged End unchanged. When that End is earlier than Start, which can happen if the system clock is set back between the start and end events, a focus session gets a negative duration. A media session also reports an end that comes before its start. Closed sessions should follow the same rule as open ones: the reported end is never earlier than Start, so such a session reads as empty.

Both records compute their effective end as `End ?? (now > Start ? now : Start)`. The clamp sits only on the right of the null-coalescing operator. It applies when End is null, meaning the session is still open. When End has a value, that value comes back untouched. The doc comments describe exactly this: "An open session ends at now, clamped…" and "an open session whose Start is later than now gets no negative span". The protection against an inverted interval is therefore deliberately limited to open sessions. Nothing protects a closed one.

A closed session can still end up inverted. The ledger builds a FocusSession or MediaSession from a start event's Date and a separately logged end. Both are wall-clock timestamps. If the clock moves backwards between the two events, End is earlier than Start. Take a focus session with Start at 10:00 and End at 09:58. EndAssumingNow returns 09:58 today, and Duration yields a span of minus two minutes. The page model formats `focusSession.Duration(now)` directly, so the negative value probably reaches the UI or any totals built from it. For MediaSession, Covers already answers false for every date in that case, because `Start <= date && date < End` cannot hold when End < Start. EndAssumingNow still hands callers an end before the start, and anything that subtracts the two gets the same backwards span.

The fix is to clamp the result, not just the "now" branch. The effective end becomes the later of Start and whichever of End or now applies. Two inline variants come to mind. One is `(End ?? now) > Start ? (End ?? now) : Start`, repeated in both records. The other is to wrap only the End branch in a second conditional. Both duplicate the rule, and the current code shows how easily the two records drift into carrying half a rule each. I would rather put the rule in one small internal static helper next to the records. It takes start, end and now, and returns the clamped end. Both EndAssumingNow members then call it. Keeping it internal means nothing outside the assembly gains a new surface. The public members keep their names and signatures, so the ledger's constructor calls, the page model's Duration call and the StreamRow wrapper all compile unchanged.

The comparison stays strict `>`. So when the candidate equals Start, the result is Start, which is the same instant. For open sessions the behaviour is identical to today's: `end ?? now` is now, and the clamp is the same `now > Start ? now : Start`. With Start at 10:00 and now at 09:59 the end is 10:00 before and after. With now at 10:05 it is 10:05 before and after.

For closed sessions with End at or after Start nothing changes either. End is not less than Start, so it is returned as is. Only the inverted case differs. Start 10:00 and End 09:58 now gives an end of 10:00 and a duration of zero instead of minus two minutes.

Covers needs no code change. Its result was already false for every date in the inverted case. After the clamp the interval is `[Start, Start)`, which is also empty. Its comment should say so, though, because it currently mentions only the open-session case for an empty interval. The FocusSession comments on EndAssumingNow and Duration need rewording, since they explicitly scope the clamp to open sessions and would otherwise understate what the code does. The file header says the records measure open sessions up to "now". It should also state that the reported end never precedes Start.

I am deliberately leaving End itself alone. The record still carries the raw logged value, and IsOpen still tests `End is null`. Callers that want the stored timestamp, such as anything persisting or displaying raw event times, keep getting it. Only the derived "effective end" and the duration built on it change. Rewriting End in the constructor would make the record disagree with the ledger events it was built from. It would also change the positional record's equality, which is more than this problem calls for.

One thing to check later is whether any caller sums durations and relied on negative values cancelling out positive ones. That would be accidental and wrong, so zero is the better answer. Still, totals over a day in which the clock moved may shift slightly.

Tests should pin down four cases for both records. First, a closed session with End before Start yields Start as its end and a zero duration. Second, a closed session with End after Start yields End unchanged. Third, an open session with now before Start yields Start. Fourth, an open session with now after Start yields now. For MediaSession, Covers should be false at Start itself for both the inverted closed session and the open session with now at Start. It should be true at Start for an ordinary session whose end lies later.

@@ -3,7 +3,8 @@
  * records built from logged events. Read parses one JSON object and fills a SessionMinute, so a
  * missing count becomes zero and a missing device identifier becomes an empty string. Write emits
  * the same keys in a fixed order. Both session records treat a null End as a session still
- * running, measured up to a caller-supplied "now".
+ * running, measured up to a caller-supplied "now", and both clamp the end they report so it is
+ * never earlier than Start, whether it came from "now" or from a logged End.
  */
 using System;
 using System.Text.Json;
@@ -84,6 +85,21 @@
 }
 
 /// <summary>
+/// Shared end rule for the session records: a closed session ends at its End and an open one at
+/// "now", and either way the result is never earlier than Start. A closed session whose End was
+/// logged before its Start (for example after the system clock was set back) is treated as empty
+/// rather than as running backwards.
+/// </summary>
+internal static class SessionEndRule
+{
+    internal static DateTimeOffset ClampedEnd(DateTimeOffset start, DateTimeOffset? end, DateTimeOffset now)
+    {
+        var candidate = end ?? now;
+        return candidate > start ? candidate : start;
+    }
+}
+
+/// <summary>
 /// FocusSession.
 /// </summary>
 public sealed record FocusSession(Guid Id, DateTimeOffset Start, DateTimeOffset? End, FocusFields Fields, bool IsBlocked, SessionStartReason StartReason, SessionEndReason? EndReason)
@@ -91,13 +107,14 @@
     public bool IsOpen => End is null;
     public string? App => Fields.App;
     /// <summary>
-    /// An open session ends at "now", clamped so it is never before Start: with Start at 10:00 and
-    /// now at 09:59, the end is 10:00.
+    /// An open session ends at "now" and a closed one at End, either way clamped so it is never
+    /// before Start: with Start at 10:00 and now at 09:59, or with a logged End at 09:59, the end
+    /// is 10:00.
     /// </summary>
-    public DateTimeOffset EndAssumingNow(DateTimeOffset now) => End ?? (now > Start ? now : Start);
+    public DateTimeOffset EndAssumingNow(DateTimeOffset now) => SessionEndRule.ClampedEnd(Start, End, now);
     /// <summary>
-    /// Measured from Start to the clamped end, so an open session whose Start is later than now
-    /// gets no negative span.
+    /// Measured from Start to the clamped end, so neither an open session whose Start is later
+    /// than now nor a closed session whose End precedes Start gets a negative span.
     /// </summary>
     public double Duration(DateTimeOffset now) => EndAssumingNow(now).TimeIntervalSince(Start);
 }
@@ -106,11 +123,16 @@
 {
     public bool IsOpen => End is null;
 
-    public DateTimeOffset EndAssumingNow(DateTimeOffset now) => End ?? (now > Start ? now : Start);
+    /// <summary>
+    /// An open session ends at "now" and a closed one at End, either way clamped so it is never
+    /// before Start.
+    /// </summary>
+    public DateTimeOffset EndAssumingNow(DateTimeOffset now) => SessionEndRule.ClampedEnd(Start, End, now);
 
     /// <summary>
-    /// Half-open interval: Start is covered and the end instant is not. An open session with now at
-    /// or before Start covers no date.
+    /// Half-open interval: Start is covered and the end instant is not. A session whose end clamps
+    /// to Start, whether open with now at or before Start or closed with End at or before Start,
+    /// covers no date.
     /// </summary>
     public bool Covers(DateTimeOffset date, DateTimeOffset now) => Start <= date && date < EndAssumingNow(now);
 }
